The drift detection setup page fills the same four fields either from the device, when the page opens, or from the stored DTM parameters, when an offline data update arrives. Nothing records which of the two happened last, so someone checking the set point cannot tell a device reading from a stored value, or how old it is. The page's view model should expose, in a form the view can bind to, where the values were last refreshed from and when. A batch holding several offline updates should count as one refresh, not several.

The page has two ways of getting its values. PageControlLoaded calls RefreshControlData with DataSource.Communication, and HandleDtmSpecificEvent calls it with DataSource.DTMParameter when it meets an OfflineDataUpdateMessage. Both feed the same four controls: DriftDiagnostic, DriftMode, DriftAlarmCategory and DriftSetPoint. Once either call has returned, the choice of source is gone. It exists only as an argument at the call site.

That matters on a setup page more than on most. Suppose the page opens and the set point is read from the device, and then an offline update arrives and the same text box is refreshed from the stored parameters. If the two differ, the number changes with no explanation. If they happen to agree, the user still cannot know that what is displayed is no longer a device reading. The view model is the one place that knows which path ran, so the information has to be captured here.

I want a small piece of state with two parts: the origin of the last refresh and its time. For the origin I prefer an enum of this page's own to exposing DataSource directly. There is a real third state, before any refresh has happened, and DataSource as used here only gives me the two names Communication and DTMParameter. Reporting one of those before anything has been loaded would be a false claim. A dedicated DriftValueOrigin with None, Device and StoredParameters says exactly what the view needs, and its default is the honest one. A single boolean would have the same trouble with the initial state.

The state must not be able to drift apart from the refresh itself. If each caller refreshed and then set the origin on its own, a later third caller could easily forget the second step. So both paths go through one private method, RefreshValuesFrom, which takes the origin, picks the matching DataSource, calls RefreshControlData, and then records origin and time. The setters are private, so nothing outside the class can claim an origin that no refresh produced. PageControlLoaded keeps its order: the base load handling first, then the refresh from communication.

Within that method the order is deliberate. The origin and the time are set only after RefreshControlData returns. If that call throws, the exception goes to the caller as it does today, and the previous origin and time stay in place instead of announcing a reading that did not happen. What I have to check is whether RefreshControlData finishes its work before returning or only starts it. If a device read continues in the background, the time is that of the request and not of the arrival of the last value, so the comment on the method speaks of the last refresh requested.

The offline path also needs its loop reshaped. Today each matching message in the list triggers its own refresh. With a recorded time, that would mean several notifications for what is one batch, and every repeat asks for the same four controls from the same stored parameters. The loop now only establishes whether the list holds at least one OfflineDataUpdateMessage, stops at the first, and a single refresh follows it. Messages of other types are still left to the base handler, which has received the complete list before the loop starts.

Take a list with two offline update messages and one message of another kind. Under the present lines RefreshControlData runs twice with DataSource.DTMParameter, and nothing afterwards says so. Under the new lines it runs once with the same argument, ValueOrigin becomes StoredParameters and ValuesRefreshedAt holds the current local time. A list with only the other message causes no refresh either way, and both properties keep what they had. For a page that has just been opened, the present code refreshes from communication and leaves no trace, while the new code makes the same call and ends with ValueOrigin at Device.

Notification needs a little thought. ValueOrigin raises its change only when the origin really differs, so two offline batches in a row do not announce the same origin twice. ValuesRefreshedAt always raises, because each refresh is a new event even when its origin is unchanged. Both setters call OnPropertyChanged without an argument and so depend on it filling in the calling member's name, which the class's own override should do. The time is a nullable DateTime, so the view can leave the label empty before the first refresh. It needs the System namespace, which is not among the imports beside the existing ones.

The four control properties keep their names, types and ids, so existing bindings should be unaffected. The view probably needs a label bound to the new properties before the user sees anything, and its wording and translation belong there rather than in strings in this class. That is another reason to hand out an enum and a timestamp instead of a finished sentence.

A test should pin down the transitions. A new instance reports None and no time; loading the page gives Device with a time; a later offline batch gives StoredParameters; reopening returns to Device. It should also count refreshes for a list with two offline messages and expect one, check that a list without any leaves both properties alone, and make the refresh throw to confirm that the earlier origin survives.

@@ -1,9 +1,11 @@
 /*
  * Backs the drift detection setup page with three combo boxes and one floating-point text box.
  * Each is registered under a string id in CreateControlData and read back by that id through the
- * typed properties. Opening the page refreshes the values from device communication. Each offline
- * data update message refreshes them from the stored DTM parameters instead.
+ * typed properties. Opening the page refreshes the values from device communication. A batch of
+ * events with an offline data update refreshes them once from the stored DTM parameters instead.
+ * ValueOrigin and ValuesRefreshedAt tell the view which of the two happened last, and when.
  */
+using System;
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
@@ -12,6 +14,17 @@
 
 namespace Dalsavio.NCS_TT306H.Dtm.Gui.OfflineUi.DeviceSetup.DetailedSetup.TemperatureDriftDetection.DriftDetectionSetup
 {
+    /// <summary>
+    /// Where the values on the drift detection setup page were last refreshed from.
+    /// </summary>
+    enum DriftValueOrigin
+    {
+        // No refresh has happened yet.
+        None,
+        Device,
+        StoredParameters
+    }
+
     class DriftDetectionSetupViewModel : PageViewModel
     {
         public DriftDetectionSetupViewModel()
@@ -57,6 +70,48 @@
         public ComboBoxControlViewModel DriftAlarmCategory { get { return GetControlById<ComboBoxControlViewModel>("drift_alarm_category"); } }
         public TextBoxControlViewModel DriftSetPoint { get { return GetControlById<TextBoxControlViewModel>("drift_set_point"); } }
 
+        private DriftValueOrigin valueOrigin = DriftValueOrigin.None;
+        /// <summary>
+        /// Source of the last refresh; None until the first one.
+        /// </summary>
+        public DriftValueOrigin ValueOrigin
+        {
+            get { return valueOrigin; }
+            private set
+            {
+                if (valueOrigin != value)
+                {
+                    valueOrigin = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private DateTime? valuesRefreshedAt;
+        /// <summary>
+        /// Local time of the last refresh; null until the first one.
+        /// </summary>
+        public DateTime? ValuesRefreshedAt
+        {
+            get { return valuesRefreshedAt; }
+            private set
+            {
+                valuesRefreshedAt = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the controls and records the origin and time of the last refresh requested.
+        /// </summary>
+        private void RefreshValuesFrom(DriftValueOrigin origin)
+        {
+            RefreshControlData(origin == DriftValueOrigin.Device ? DataSource.Communication : DataSource.DTMParameter);
+            // Recorded only after the call returns, so a failed refresh keeps the earlier state.
+            ValueOrigin = origin;
+            ValuesRefreshedAt = DateTime.Now;
+        }
+
         /// <summary>
         ///     //页面打开
         /// </summary>
@@ -66,7 +121,7 @@
 
             // This runs after the base load handling, so every page open pulls values from the
             // communication source.
-            RefreshControlData(DataSource.Communication);
+            RefreshValuesFrom(DriftValueOrigin.Device);
         }
 
         /// <summary>
@@ -77,15 +132,22 @@
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
+            bool hasOfflineUpdate = false;
             foreach (Fdt.Dtm.DtmEventMessage msg in eventMessages)
             {
-                // Messages of any other type are left to the base handler. Each matching message
-                // triggers its own refresh, so a list with two such messages refreshes twice.
+                // Messages of any other type are left to the base handler.
                 if (msg is OfflineDataUpdateMessage)
                 {
-                    //离线状态
-                    RefreshControlData(DataSource.DTMParameter);
+                    hasOfflineUpdate = true;
+                    break;
                 }
+            }
+
+            // One refresh covers every offline update in the list.
+            if (hasOfflineUpdate)
+            {
+                //离线状态
+                RefreshValuesFrom(DriftValueOrigin.StoredParameters);
             }
         }
     }
